The method name "dummyOp" is spelled out separately in the dictionary and connection catalogs, and each copy carries its own warning that the other exists. Keep that name and its warning in one place, so the two cannot drift apart. Callers must see no difference.

Both DUMMY_OP fields are built from their own "dummyOp" literal, and the comment above each one explains that the other catalog uses the same caption. The overlap is deliberate, but only prose holds it together. If someone corrects the spelling in one catalog, the compiler says nothing, the other keeps the old name, and both comments become false. The same caveat is also worded twice, so it has to be maintained twice.

I want one definition that both fields refer to, with the caveat written once beside it. One catalog could read the caption from the other, but that would make one service's list depend on the other's for no reason of its own. MethodId is a general pair and should not know about a particular operation. A small internal class between the two catalogs, SharedMethodCaptions, is neutral and adds nothing to the public surface. I leave the other names as literals, since the neighbouring entries, such as getFeatures or deleteRandomPrizeTemplate, give no sign of being shared.

The value should be a const rather than a static readonly field. The compiler then puts the string straight into each initializer, so the catalogs gain no dependency on when another class is initialized. Today DictionaryServiceMethodIdCM.DUMMY_OP.Caption gives "dummyOp" and its ServiceType is Dictionary; the connection field gives "dummyOp" with Connection. Both give exactly the same afterwards, because each field still goes through its own catalog's CreateMethodId. The fields also remain two distinct objects with unchanged names and types.

The caption is probably what goes to the server as the method name, and the reports diagnostics print Caption as text, so its spelling must not move. A test should pin the literal "dummyOp" for both fields, not compare them with the new constant, and should check that their ServiceType values differ. The caveat that Caption alone cannot tell the two apart still holds, so it moves to the shared definition.

@@ -24,11 +24,7 @@
     #region Methods
 
     public static readonly MethodId DELETE_RANDOM_PRIZE_TEMPLATE    = CreateMethodId("deleteRandomPrizeTemplate");
-    /// <summary>
-    /// The caption "dummyOp" also appears in ConnectionServiceMethodIdCM; only ServiceType
-    /// distinguishes the two instances.
-    /// </summary>
-    public static readonly MethodId DUMMY_OP                        = CreateMethodId("dummyOp");
+    public static readonly MethodId DUMMY_OP                        = CreateMethodId(SharedMethodCaptions.DUMMY_OP);
     public static readonly MethodId GET_ACTIVE_AND_COMPLETED_TOURNAMENTS_BY_SETTINGS = CreateMethodId("getActiveAndCompletedTournamentsBySettings");
     public static readonly MethodId GET_BLIND_STRUCTURE_ITEMS = CreateMethodId("getBlindStructureItems");
     public static readonly MethodId GET_CHINESE_POKER_POINTS_STRUCTURE_ITEMS = CreateMethodId("getChinesePokerPointsStructureItems");
@@ -52,6 +48,16 @@
     #endregion
   }
 
+  /// <summary>
+  /// Method names that the dictionary and connection catalogs have in common. Fields built from
+  /// the same caption differ only in ServiceType, so code that keys on Caption alone cannot tell
+  /// them apart.
+  /// </summary>
+  internal static class SharedMethodCaptions
+  {
+    internal const string DUMMY_OP = "dummyOp";
+  }
+
   public static class ConnectionServiceMethodIdCM
   {
     /// <summary>
@@ -65,11 +71,7 @@
 
     #region Methods
 
-    /// <summary>
-    /// Shares its caption with DictionaryServiceMethodIdCM.DUMMY_OP, so code that keys on Caption
-    /// alone cannot tell the two apart.
-    /// </summary>
-    public static readonly MethodId DUMMY_OP                        = CreateMethodId("dummyOp");
+    public static readonly MethodId DUMMY_OP                        = CreateMethodId(SharedMethodCaptions.DUMMY_OP);
     public static readonly MethodId GET_FEATURES                    = CreateMethodId("getFeatures");
     public static readonly MethodId LOGIN                           = CreateMethodId("login");
     public static readonly MethodId LOGOUT                          = CreateMethodId("logout");
